The slip window does more moving and redrawing than it needs to. While its edge is dragged, many controls are shifted and then resized as two separate steps. Opening it at its saved position and size applies the four saved numbers one at a time, so it is laid out more than once before the user can work. Discounting every row redraws the list as each cell changes, and the border and wait-panel painting builds fresh drawing objects on every paint. Make resizing, opening, bulk discounting and painting cheaper, with the same final positions, prices, log entries and appearance.

The cost I want to remove sits in code that runs many times per user action. INPUTTRADE_SizeChanged runs on every size step while someone drags the window edge, the paint handlers run whenever Windows asks for a repaint, and the discount loop touches every row of the slip. None of these does anything wrong. They just reach the screen more often than the result requires, so the job is to get to the same end state with fewer steps.

In the resize handler, eight controls are given a Left and a Width in separate statements: Textbox_pbacode, Textbox_user, Listbox_user, Panel22, Panel32, Listview_acount, Panel33 and Panel42. In Windows Forms each of those setters goes through SetBounds on its own, so when both values change the control's window is moved once and then resized once, and its parent is asked to lay out after each. The intermediate position, new left with old width, is useful to nobody and can briefly overlap a neighbour.

Take a drag that carries the form from 900 to 1000 wide. At 900, Panel21 is 234 wide and Panel22 sits at 250 with width 234. At 1000, Panel21 becomes 260, and today Panel22 first goes to left 276 still 234 wide, then grows to 260. With both values handed over together it goes straight to left 276, width 260. The other seven paired controls behave the same way, so a step that changes everything issues 21 bounds changes where it now issues 29.

SetBounds has an overload with a BoundsSpecified argument, which fits this exactly. With X and Width specified, the Y and height arguments are ignored and the control keeps its current ones. A small helper, place_across, wraps that so the handler stays readable. I do not add a check for unchanged values, because SetBounds already does nothing when the resulting bounds equal the present ones, just as the property setters do.

The order of reads in that handler matters and I want to preserve it. Textbox_user's width is computed from Button_search_user, so the button has to be placed before the box once the box's left and width go in together; the button itself depends only on Combobox_bamount, so moving it earlier is harmless. Widths that depend on a control's own new left now use a local for that left, which gives the same arithmetic. Where one control follows another, such as Listbox_user after Textbox_user or Panel33 after Listview_acount, I still read the values back from the placed control, so any limit the control puts on its own size carries through as it does today.

The obvious alternative is SuspendLayout and ResumeLayout around the whole handler. I prefer not to rely on it. It defers the layout pass of the container it is called on, but every child whose Left or Width is set still has its window moved immediately, so the double moves would remain. It would also have to be called on each container involved, and which parent holds which control is probably settled in the designer code. Reducing the moves themselves cures the cause and needs no knowledge of the parents.

Opening the window has the same weakness on a larger scale. INPUTTRADE_Load assigns Left, Top, Width and Height in turn, each in its own try. Assigning Width alone already changes the form's size, and assigning Height changes it again, so the size handler, which is presumably attached to the form's SizeChanged event, runs a full layout for a size that lasts only until the next statement. MAIN creates a new INPUTTRADE for each slip it opens, so this is paid on every open.

Suppose the designer size is 800 by 600 and the saved row holds 100, 50, 1000 and 700. Today the form moves to 100, then down to 50, then becomes 1000 by 600 and then 1000 by 700: four bounds changes and two size changes. In the new form the four numbers are parsed first and a single SetBounds takes the window to its final rectangle, with one size change. The end position is the same because the layout is computed from current widths and fixed offsets, not from the previous pass.

The separate try blocks have a purpose I must not lose: one unreadable number is logged and the other three still apply. So read_bound parses one column in its own try, logs a failure exactly as now and reports whether it succeeded, and only the successful parts are marked in the BoundsSpecified value. If y is empty, Convert.ToInt32 throws a FormatException, that one entry is logged, and X, width and height are applied while the top stays where it was. Substituting the current value for a bad one would be shorter, but it would tell the form that all four were set deliberately, which today's code does not do.

I also keep a try around the SetBounds call. Today an exception raised during one of those assignments, for example from a handler that reacts to the new size, is caught and logged. Letting it escape from Load would be a new failure mode for whoever opens the slip. The order of log entries for bad values stays x, y, width, height.

For the discount over all rows, every call to apply_discount writes three subitem texts, and the list may repaint in response to each. A slip with 40 rows means 120 such writes. BeginUpdate before the loop and EndUpdate after it let the list hold its drawing and redraw once. EndUpdate belongs in a finally block: if a row has a value that cannot be converted, the outer catch logs it today and the list stays usable, and without the finally it would stay frozen. fill_money stays outside the bracket, since I do not want to alter the conditions it runs under.

Inside apply_discount the same product row is looked up five times and the same list item three times. I hold each in a local. The item is fetched only after the row has been written, as now, so if the list and the table ever disagree, the failure comes at the same point with the same values already stored. The numbers do not move: at 15 percent a stock_price of 10000 still goes through the same expression to 8500 before com formats it, and the single-row case uses the same code without needing any bracketing.

In the paint handlers, panel_Paint creates a Pen on each call and Panel_wait_Paint creates a SolidBrush, and neither is disposed, so during a drag the pens in particular pile up until the garbage collector finalizes them. The framework already offers SystemPens.ControlDark and Brushes.Black with the same colours. They are shared objects that must not be disposed here, so a using block would be wrong for them and is not needed. Wrapping the existing objects in using would fix the leftover handles but still allocate on every paint.

A test should pin the results, not the timing. For resizing, I would set the form to a couple of widths and compare Left and Width of the paired controls with the arithmetic, for example 276 and 260 for Panel22 at 1000, provided no minimum size interferes. For loading, a row with four good numbers should restore all of them with a single size change, and a row with one bad number should restore the other three and log one entry. For discounts, a multi-row slip should show the same prices in table and list as before, and a row that fails to convert should leave the list still redrawing afterwards.

@@ -543,9 +543,19 @@
                     {
                         // The same index is used for the Listview item and the Dt_product row, so
                         // both must hold the same rows in the same order.
-                        for(int a=0; a< this.Listview.Items.Count; a++)
+                        // Drawing is held until every row is done, so the list repaints once. The
+                        // finally releases it even when a row throws.
+                        this.Listview.BeginUpdate();
+                        try
                         {
-                            apply_discount(a, frm.sales);
+                            for(int a=0; a< this.Listview.Items.Count; a++)
+                            {
+                                apply_discount(a, frm.sales);
+                            }
+                        }
+                        finally
+                        {
+                            this.Listview.EndUpdate();
                         }
 
                         fill_money();
@@ -580,22 +590,25 @@
         /// </summary>
         private void apply_discount(int select_num, double sales)
         {
+            DataRow row = this.Dt_product.Rows[select_num];
+
             //단가 구하기
             string temp_price = "0";
-            temp_price = com((Convert.ToDouble(this.Dt_product.Rows[select_num]["stock_price"].ToString())*((100-sales)/100)).ToString(),false,this.price);
+            temp_price = com((Convert.ToDouble(row["stock_price"].ToString())*((100-sales)/100)).ToString(),false,this.price);
 
             //공급가, 세액 구하기
-            string[] temp_price2 = tax_calculate((Convert.ToDouble(temp_price) * Convert.ToDouble(this.Dt_product.Rows[select_num]["unit"].ToString())).ToString());
+            string[] temp_price2 = tax_calculate((Convert.ToDouble(temp_price) * Convert.ToDouble(row["unit"].ToString())).ToString());
 
                 // 값 보내기
-                this.Dt_product.Rows[select_num]["supply_price"] = temp_price2[0];
+                row["supply_price"] = temp_price2[0];
                 // The Dt_product row and the Listview subitems 7, 8 and 9 are updated together so
                 // the grid shows the stored values.
-                this.Dt_product.Rows[select_num]["tax_price"] = temp_price2[1];
-                this.Dt_product.Rows[select_num]["stock_price"] = temp_price;
-                this.Listview.Items[select_num].SubItems[7].Text = com(temp_price,true,"price");
-                this.Listview.Items[select_num].SubItems[8].Text = com_clong(temp_price2[0],true);
-                this.Listview.Items[select_num].SubItems[9].Text = com_clong(temp_price2[1],true);
+                row["tax_price"] = temp_price2[1];
+                row["stock_price"] = temp_price;
+                ListViewItem item = this.Listview.Items[select_num];
+                item.SubItems[7].Text = com(temp_price,true,"price");
+                item.SubItems[8].Text = com_clong(temp_price2[0],true);
+                item.SubItems[9].Text = com_clong(temp_price2[1],true);
         }
         
         /// <summary>
@@ -622,7 +635,17 @@
         private void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Panel div = sender as Panel;
-            e.Graphics.DrawRectangle(new Pen(System.Drawing.SystemColors.ControlDark),0 ,0, div.Width -1, div.Height-1 );
+            // SystemPens returns a shared pen, so it must not be disposed here.
+            e.Graphics.DrawRectangle(SystemPens.ControlDark,0 ,0, div.Width -1, div.Height-1 );
+        }
+
+        /// <summary>
+        /// Sets left and width in one step, so the control's window is moved once instead of
+        /// twice. Top and height are not specified and keep their current values.
+        /// </summary>
+        private void place_across(Control target, int left, int width)
+        {
+            target.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 
         }
         
@@ -638,38 +661,36 @@
             {
                 // Half of panel1 minus 100, so a panel1 width of 800 gives 300.
                 Textbox_obacode.Width = panel1.Width / 2 - 100;
-                Textbox_pbacode.Left = Label_pbarcode.Left + 76;
-                Textbox_pbacode.Width = panel1.Width - Textbox_pbacode.Left - 21;
+                int pbacode_left = Label_pbarcode.Left + 76;
+                place_across(Textbox_pbacode, pbacode_left, panel1.Width - pbacode_left - 21);
 
                 // Textbox_office, Listbox_office, Textbox_user and label4 are positioned from this
                 // button, so it has to be placed first.
                 Button_search_office.Left = panel3.Width / 2 - 24;
                 Textbox_office.Width = Button_search_office.Left - Textbox_office.Left - 4;
                 Listbox_office.Width = Textbox_office.Width - 1;
-                Textbox_user.Left = Button_search_office.Left + 32;
-                Listbox_user.Left = Textbox_user.Left + 9;
+
+                // The width of Textbox_user ends at this button, so the button is placed first.
+                Button_search_user.Left = Combobox_bamount.Left - 33;
+                int user_left = Button_search_office.Left + 32;
+                place_across(Textbox_user, user_left, Button_search_user.Left - 4 - user_left);
+                place_across(Listbox_user, Textbox_user.Left + 9, Textbox_user.Width);
                 label4.Left = Textbox_user.Left;
 
-                Button_search_user.Left = Combobox_bamount.Left - 33;
-                Textbox_user.Width = Button_search_user.Left - 4 - Textbox_user.Left;
-                Listbox_user.Width = Textbox_user.Width;
                 Panel21.Width = Convert.ToInt32(this.Width*0.26);
-                Panel22.Left = 16+Panel21.Width;
-                Panel22.Width = Panel21.Width;
+                place_across(Panel22, 16+Panel21.Width, Panel21.Width);
                 Panel31.Width = Panel22.Width;
-                Panel32.Left = Panel22.Left;
-                Panel32.Width = Panel22.Width;
+                place_across(Panel32, Panel22.Left, Panel22.Width);
                 label44.Left = Panel22.Left;
                 label8.Left = label44.Left + 8;
-                Listview_acount.Left = Panel22.Left + Panel22.Width + 8;
-                Listview_acount.Width = Listview.Width - Listview_acount.Left + 8;
-                Panel33.Left =Listview_acount.Left; 
-                Panel33.Width = Listview_acount.Width;
+                int acount_left = Panel22.Left + Panel22.Width + 8;
+                place_across(Listview_acount, acount_left, Listview.Width - acount_left + 8);
+                place_across(Panel33, Listview_acount.Left, Listview_acount.Width);
                 label43.Left = Listview_acount.Left;
                 label41.Left = label43.Left + 8;
                 Panel41.Width =  Convert.ToInt32(this.Width*0.5) -16;
-                Panel42.Left = Panel41.Width+16;
-                Panel42.Width = Listview.Width - Panel42.Left + 8;
+                int panel42_left = Panel41.Width+16;
+                place_across(Panel42, panel42_left, Listview.Width - panel42_left + 8);
 
             }
         }
@@ -688,47 +709,48 @@
                 {
                     if(ds.Tables["form"].Rows[a]["name"].ToString() == this.type.Substring(0, 2)+"전표")
                     {
-                        // Each value is parsed in its own try, so one bad or missing number is
-                        // logged without blocking the other three.
+                        // Each value is parsed on its own, so one bad or missing number is logged
+                        // without blocking the other three. The good ones are applied in a single
+                        // call, so the window is moved and laid out once.
+                        DataRow row = ds.Tables["form"].Rows[a];
+                        int x = 0, y = 0, width = 0, height = 0;
+                        BoundsSpecified parts = BoundsSpecified.None;
+
+                        if(read_bound(row, "x", ref x)) parts |= BoundsSpecified.X;
+                        if(read_bound(row, "y", ref y)) parts |= BoundsSpecified.Y;
+                        if(read_bound(row, "width", ref width)) parts |= BoundsSpecified.Width;
+                        if(read_bound(row, "height", ref height)) parts |= BoundsSpecified.Height;
+
                         try
                         {
-                            this.Left = Convert.ToInt32(ds.Tables["form"].Rows[a]["x"].ToString());
+                            this.SetBounds(x, y, width, height, parts);
                         }
                         catch (Exception w)
                         {
                             this.exception(w.ToString());
                         }
 
-                        try
-                        {
-                            this.Top = Convert.ToInt32(ds.Tables["form"].Rows[a]["y"].ToString());
-                        }
-                        catch (Exception w)
-                        {
-                            this.exception(w.ToString());
-                        }
-
-                        try
-                        {
-                            this.Width = Convert.ToInt32(ds.Tables["form"].Rows[a]["width"].ToString());
-                        }
-                        catch (Exception w)
-                        {
-                            this.exception(w.ToString());
-                        }
-
-                        try
-                        {
-                            this.Height = Convert.ToInt32(ds.Tables["form"].Rows[a]["height"].ToString());
-                        }
-                        catch (Exception w)
-                        {
-                            this.exception(w.ToString());
-                        }
-
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one saved bound into value and returns true. A bad or missing number is logged
+        /// and gives false, with value left as it was.
+        /// </summary>
+        private bool read_bound(DataRow row, string column, ref int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(row[column].ToString());
+                return true;
+            }
+            catch (Exception w)
+            {
+                this.exception(w.ToString());
+                return false;
             }
         }
 
@@ -791,7 +813,7 @@
         /// </summary>
         void Panel_wait_Paint(object sender, PaintEventArgs e)
         {
-            Brush blackBrush = new SolidBrush(Color.Black);
+            Brush blackBrush = Brushes.Black;
             e.Graphics.DrawString("처리중입니다.", this.Font, blackBrush, 80, 10);
             e.Graphics.DrawString("잠시만 기다려 주십시요...", this.Font, blackBrush, 50, 28);
         }
